A contract row carries its start and end dates and a separate pair of dates for the bonus, but it offers no way to ask what those dates mean on a given day. Anyone who needs to know whether a contract or its bonus is running has to compare the dates by hand, and must remember that they can hold a time of day and that some may be empty.

Let the entity answer, for any date: is the contract in force, is the bonus in force, and how many days remain until the contract ends. The table mapping must stay as it is.

The entity holds FechaInicioContrato as a plain DateTime and FechaFinalContrato, FechaInicioBonificacion and FechaFinalBonificacion as nullable ones, all bare auto-properties. The header comment says outright that the class holds data only. So the question these dates exist to answer, whether something is running on a given day, is left to whoever reads the row.

That comparison is easy to get slightly wrong. The comment on FechaInicioContrato already warns that the key compares the time of day too, so a start value can carry hours and minutes. Nothing in the type of the end dates rules that out either. And three of the four dates can be null, where a C# comparison such as fecha <= FechaFinalContrato quietly gives false, so a contract with no end date would look finished.

Take a contract that starts on 1 March 2015 at 08:30 and ends on 31 August 2015 at 00:00, and ask about 31 August at 10:00. Today the entity gives only the raw values, and the obvious handwritten test says the contract is over, because 10:00 is later than midnight. With EstaVigente both sides are cut to their date, 31 August is not after 31 August, and the answer is true. Asking about 1 March at 07:00 is also true, although the raw start is an hour and a half later. On 1 September the answer is false.

I want whole days to be the unit, with the first and last day both included. The properties are named as start and final dates, and a final date reads most naturally as the last day covered. The shared rule goes into one private static helper, DentroDePeriodo, which takes a start, an optional end and the date asked about. The contract and the bonus then cannot drift apart in how they treat the boundaries.

The nulls need a decision each. A missing FechaFinalContrato means the contract has no known end, so it stays in force from its start onwards. For the bonus, a missing FechaInicioBonificacion means there is no bonus period at all, so EstaBonificado gives false even if a final date happens to be filled in. A bonus with a start but no final date is treated as open, like the contract. The meaning of the null bonus dates is my reading of the names, and it should probably be checked against how the rows are filled.

FechaTopeContrato sits right beside the final date, and it is tempting to let it limit the period as well. I leave it out: the name suggests a ceiling, but nothing here says whether it ends a contract or only bounds an extension. Guessing would make the answer wrong in a way that is hard to notice, so the comment on FechaFinalContrato states which date counts. In the same spirit, EstaBonificado looks only at the bonus dates and does not also require the contract to be in force; a caller who wants both can ask both.

For the remaining time, DiasHastaFinContrato returns a nullable int. With the end on 31 August, asking on 15 August gives 16, asking on the last day gives 0, and asking on 2 September gives -2. A contract without an end date gives null rather than some large number, because there is nothing to count towards. Keeping the negative values lets a caller see how long ago a contract ended, and the zero agrees with EstaVigente still being true that day.

These are methods with a date parameter rather than calculated properties. A property would have to read the clock, which makes the result depend on when it is read and is awkward for a payroll row that may be examined for a past month. A new settable property would also be picked up by Entity Framework as a column unless it were marked otherwise, whereas methods never enter the model. The key, the columns and their attributes therefore keep their present shape.

The price is that Entity Framework cannot translate such a method into SQL, so using one inside a query over the table fails at run time. They are meant for rows already loaded, and the comment on EstaVigente says so. The header comment also has to change, since the class no longer holds data only, and the note on FechaInicioContrato should make clear that the key and the new check treat the time of day differently.

Tests should fix the boundaries: the day before the start, the first day at an earlier hour than the stored start, the last day at a late hour, and the day after. They should cover a null end for the contract, each of the null combinations for the bonus, and an end date that lies before the start, which is never in force. For the day count, a positive value, zero, a negative value and null are enough.

@@ -2,7 +2,9 @@
  * Maps a contract row as an Entity Framework entity identified by an eight-part key in Column
  * Order: CifDni, CodigoEmpresa, CodigoEmpleado, FechaInicioContrato, CodigoContrato,
  * SubCodigoContrato, IdProcesoNom and IdEmpleado. With no Table attribute, the table name comes
- * from conventions or configuration. The class holds data only.
+ * from conventions or configuration. Besides the columns, the class only answers questions about
+ * its own contract and bonus dates; those answers are methods, so they are not part of the
+ * mapping.
  */
 namespace AlbeNia
 {
@@ -33,7 +35,7 @@
         /// <summary>
         /// The key compares FechaInicioContrato including its time of day, so two contracts with
         /// the same other key values that start on the same date at different times are separate
-        /// rows.
+        /// rows. EstaVigente, in contrast, looks at the date alone.
         /// </summary>
         [Key]
         [Column(Order = 3)]
@@ -65,12 +67,22 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short SubCodigoContrato { get; set; }
 
+        /// <summary>
+        /// Last day of the contract, or null when it has no end date. This is the date that
+        /// EstaVigente and DiasHastaFinContrato use; FechaTopeContrato plays no part in them.
+        /// </summary>
         public DateTime? FechaFinalContrato { get; set; }
 
         public DateTime? FechaTopeContrato { get; set; }
 
+        /// <summary>
+        /// First day of the bonus. When it is null, EstaBonificado takes it that there is no bonus.
+        /// </summary>
         public DateTime? FechaInicioBonificacion { get; set; }
 
+        /// <summary>
+        /// Last day of the bonus, or null when a bonus that has started has no end date.
+        /// </summary>
         public DateTime? FechaFinalBonificacion { get; set; }
 
         public short AcumuladoMeses { get; set; }
@@ -102,5 +114,46 @@
         [Required]
         [StringLength(2)]
         public string SiglaNacion { get; set; }
+
+        /// <summary>
+        /// Tells whether the contract is in force on the day of fecha. The first and last days
+        /// count, and a contract without an end date stays in force from its start onwards. For
+        /// loaded rows only: Entity Framework cannot translate this method inside a query.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return DentroDePeriodo(FechaInicioContrato, FechaFinalContrato, fecha);
+        }
+
+        /// <summary>
+        /// Tells whether the bonus is in force on the day of fecha, by the same rules as
+        /// EstaVigente. Only the bonus dates are looked at, not those of the contract.
+        /// </summary>
+        public bool EstaBonificado(DateTime fecha)
+        {
+            return FechaInicioBonificacion.HasValue
+                && DentroDePeriodo(FechaInicioBonificacion.Value, FechaFinalBonificacion, fecha);
+        }
+
+        /// <summary>
+        /// Whole days from fecha to the last day of the contract: zero on that day, negative
+        /// after it, and null when the contract has no end date.
+        /// </summary>
+        public int? DiasHastaFinContrato(DateTime fecha)
+        {
+            if (!FechaFinalContrato.HasValue)
+            {
+                return null;
+            }
+
+            return (FechaFinalContrato.Value.Date - fecha.Date).Days;
+        }
+
+        private static bool DentroDePeriodo(DateTime inicio, DateTime? final, DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            return inicio.Date <= dia && (!final.HasValue || dia <= final.Value.Date);
+        }
     }
 }
